Several window service calls accept only a native handle for the parent, owner or tracked window: opening a typed-result dialog, asking a custom-text question, setting a window's owner or parent, and adding or closing a tracked window. Most message calls already take a WPF Window too. Code that holds a Window must fetch the handle itself and decide what to do when the window has not been shown yet. Let callers pass a WPF Window to these calls as well, with sensible, documented behaviour for windows that have no handle. Existing callers and existing implementations of the service must keep working unchanged.

The header of this contract says that most calls come in pairs, one taking a WPF Window as the parent and one taking a native handle. That is not true of every call. ShowDialog ends with an IntPtr parentWindow, ShowQuestion requires an IntPtr parentWindow, SetWindowOwner and SetWindowParent take two handles, and AddWindow and CloseWindow take a single windowHandle. None of these six has a form that accepts a Window.

The cost falls on view code, which normally holds a Window. To ask a question over its own window it has to build a WindowInteropHelper, read Handle and pass that on. It also has to know that Handle is IntPtr.Zero until the native window exists. Forgetting that gives no error at all, because zero is a legal IntPtr, so the mistake shows up only as a dialog with no parent or an owner that was never set.

The obvious move is to add six overloads to IWindowService. I decide against it because the interface is implemented elsewhere: the program has a class exported as IWindowService, and any hand-written test doubles probably implement it too. Each new interface member would stop them compiling until they gained a method whose whole body is a handle lookup. The lookup does not depend on the implementation, so it does not belong in the contract.

Extension methods fit better. A static class in the same namespace, next to the interface, is in scope wherever IWindowService is already imported. Each method resolves the handle and forwards to the existing interface member. An implementation sees exactly the call it would have seen if the caller had done the interop by hand, and a mocked service can still be verified on the handle-based member.

Overload resolution also protects existing callers. C# considers extension methods only when no instance method is applicable. A Window does not convert to IntPtr, so a call with a Window in that position falls through to the extension, while every call that compiles today keeps binding to the interface. Sharing names with the interface members is therefore safe, and it lets the Window form read like the other overload pairs.

ShowDialog needs some care with parameter order. In the interface the parent is the last optional parameter, after the help action, the size option and the resize mode. In the Window form I make it required and put it straight after navigationParameters, so a caller need not spell out three defaults to reach it. The named form, parentWindow: window, works as well. A bare null in the fifth position still binds to the interface, where it means no help action and leaves the parent at its default, so that case is harmless.

The real design question is what to do with a Window that has no handle, and one answer does not suit all six calls. For ShowDialog and ShowQuestion the parent is a matter of placement. ShowDialog already defaults to IntPtr.Zero for no parent, so a null Window, or one that has not been shown, can map to zero. The user still gets the dialog, which matters more than where it sits.

For SetWindowOwner and SetWindowParent, zero would be wrong. At the Win32 level a null owner or parent means detaching the window, so quietly passing zero would probably do the opposite of what the caller asked. There I use EnsureHandle, which creates the native window if it does not exist yet and returns a usable handle. A null Window is a programming error in these calls, and the WindowInteropHelper constructor already rejects it with ArgumentNullException, so I add no check of my own. A caller who really means zero still has the handle form.

AddWindow follows the same rule, since tracking a zero handle would be useless. Ensuring the handle also means a window can be registered before it is first shown. The side effect is that the native window is created early, and WPF does not allow a setting such as AllowsTransparency to change after that point. I say in the comment that the handle is created, so that nobody is surprised by it.

CloseWindow goes the other way. A Window without a handle has either never been opened or is already closed. Creating a native window only to close it would be silly, and EnsureHandle throws on a window that has been closed. So when the lookup gives zero, the method returns without calling the service. A null Window also counts as nothing to close.

Take a shown window whose handle is 0x2A04C. Today, passing it as the last argument of ShowQuestion does not compile, because a Window is not an IntPtr. With the extension the call compiles, and the service receives the same title, message and button texts with 0x2A04C as parentWindow. If the same window has not been shown, the service receives IntPtr.Zero and the question opens without a parent.

For ownership, suppose the owned handle is 0x3001 and the owner is a Window that has not been shown. A caller reading Handle by hand today passes 0x3001 and zero to SetWindowOwner. The new form passes 0x3001 and the freshly created non-zero handle, with centerWindow false and both overrides 0 unless the caller says otherwise. For closing, a Window that has already been shut leads to no service call at all.

The defaults on the extensions have to repeat those of the interface: SizeToContent.Manual and ResizeMode.NoResize for ShowDialog, and false, 0 and 0 for the owner and parent calls. The interface comment already warns that defaults are compiled into callers, and the same now holds for the second set, so both comments should say so. The comments on the handle-only members should also point to the Window forms, because someone reading the interface would otherwise not learn that they exist. The ShowWarning overload that takes a ButtonGroup has no parent in either form, so there is nothing to forward to and I leave it alone.

A test needs an STA thread and a recording IWindowService. It should pin down that a shown window forwards its own handle with the other arguments in the right places, and that null and unshown parents reach ShowDialog and ShowQuestion as IntPtr.Zero. It should also check that an unshown owner, parent or tracked window arrives as a non-zero handle, that null throws ArgumentNullException in those three calls, and that CloseWindow stays silent for a window that was never opened. The default argument values deserve an assertion too, since they are the part most likely to drift from the interface.

@@ -4,7 +4,8 @@
  * or inside an Outlook ElementHost. It also covers tracking, closing, owning, parenting and
  * centering windows by native handle, and showing error, warning, information, confirmation and
  * question messages. Most calls come in pairs of overloads: one takes a WPF Window as the parent
- * and one takes a native handle.
+ * and one takes a native handle. Where the contract takes only a handle for a parent, an owner or
+ * a tracked window, WindowServiceExtensions supplies the form that takes a WPF Window.
  */
 using Microsoft.Practices.Prism.Regions; // Provided by NuGet Microsoft.Practices.Prism.
 using System;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms.Integration;
+using System.Windows.Interop;
 
 namespace Evrania.Services.Outlook.UI.Infrastructure.Services
 {
@@ -72,7 +74,8 @@
 
     /// <summary>
     /// Every optional parameter default below is compiled into each caller, so changing a default
-    /// takes effect only after callers are rebuilt.
+    /// takes effect only after callers are rebuilt. WindowServiceExtensions repeats some of these
+    /// defaults, so change them there as well.
     /// </summary>
     public interface IWindowService
     {
@@ -87,7 +90,8 @@
         void ShowWindow(string uniqueWindowKey, string title, ViewNames viewName, NavigationParameters navigationParameters, Action helpRequestedAction = null, SizeToContent sizeToContent = SizeToContent.Manual, ResizeMode resizeMode = ResizeMode.CanResize);
         /// <summary>
         /// Returns a value typed by the caller. By default it uses no parent handle (IntPtr.Zero)
-        /// and a window that cannot be resized.
+        /// and a window that cannot be resized. To give the parent as a WPF Window, use the form in
+        /// <see cref="WindowServiceExtensions"/>.
         /// </summary>
         TResult ShowDialog<TResult>(string uniqueWindowKey, string title, ViewNames viewName, NavigationParameters navigationParameters, Action helpRequestedAction = null, SizeToContent sizeOptions = SizeToContent.Manual, ResizeMode resizeMode = ResizeMode.NoResize, IntPtr parentWindow = default(IntPtr));
 
@@ -95,11 +99,16 @@
 
         void CloseAllWindows();
 
+        /// <summary>
+        /// AddWindow and CloseWindow also accept a WPF Window through
+        /// <see cref="WindowServiceExtensions"/>.
+        /// </summary>
         void AddWindow(IntPtr windowHandle);
         void CloseWindow(IntPtr windowHandle);
         /// <summary>
         /// A width or height override of 0 is the default value, used when the caller gives no
-        /// override for centering.
+        /// override for centering. The owner here, and the new parent in SetWindowParent, can also
+        /// be given as a WPF Window through <see cref="WindowServiceExtensions"/>.
         /// </summary>
         void SetWindowOwner(IntPtr hWndOwnedWindow, IntPtr hWndOwner, bool centerWindow = false, int widthOverride = 0, int heightOverride = 0 );
         void SetWindowParent(IntPtr hWndChild, IntPtr hWndNewParent, bool centerWindow = false, int widthOverride = 0, int heightOverride = 0 );
@@ -141,7 +150,82 @@
         /// Unlike the void ShowWarning overloads, this one reports which button was chosen.
         /// </summary>
         ButtonGroupResult ShowWarning(string title, string message, ButtonGroup buttonGroup);
+        /// <summary>
+        /// To give the parent as a WPF Window, use the form in <see cref="WindowServiceExtensions"/>.
+        /// </summary>
         ButtonGroupResult ShowQuestion(string title, string message, string customTextLeft, string customTextRight, IntPtr parentWindow);
         void ShowSuccess(string title, string message);
     }
+
+    /// <summary>
+    /// WPF Window forms of the IWindowService calls that take only a native handle. Each one
+    /// resolves the handle and forwards to the interface, so implementations need nothing extra.
+    /// </summary>
+    public static class WindowServiceExtensions
+    {
+        /// <summary>
+        /// Opens the dialog without a parent when parentWindow is null or has no handle yet.
+        /// </summary>
+        public static TResult ShowDialog<TResult>(this IWindowService windowService, string uniqueWindowKey, string title, ViewNames viewName, NavigationParameters navigationParameters, Window parentWindow, Action helpRequestedAction = null, SizeToContent sizeOptions = SizeToContent.Manual, ResizeMode resizeMode = ResizeMode.NoResize)
+        {
+            return windowService.ShowDialog<TResult>(uniqueWindowKey, title, viewName, navigationParameters, helpRequestedAction, sizeOptions, resizeMode, GetHandleOrZero(parentWindow));
+        }
+
+        /// <summary>
+        /// Asks the question without a parent when parentWindow is null or has no handle yet.
+        /// </summary>
+        public static ButtonGroupResult ShowQuestion(this IWindowService windowService, string title, string message, string customTextLeft, string customTextRight, Window parentWindow)
+        {
+            return windowService.ShowQuestion(title, message, customTextLeft, customTextRight, GetHandleOrZero(parentWindow));
+        }
+
+        /// <summary>
+        /// Creates the native handle of the window if it has none, so a window can be tracked
+        /// before it is first shown.
+        /// </summary>
+        public static void AddWindow(this IWindowService windowService, Window window)
+        {
+            windowService.AddWindow(EnsureHandle(window));
+        }
+
+        /// <summary>
+        /// Does nothing when the window has no handle: it was never opened or is already closed.
+        /// </summary>
+        public static void CloseWindow(this IWindowService windowService, Window window)
+        {
+            IntPtr windowHandle = GetHandleOrZero(window);
+            if (windowHandle != IntPtr.Zero)
+            {
+                windowService.CloseWindow(windowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Creates the native handle of the owner if it has none, because a zero handle would
+        /// mean no owner.
+        /// </summary>
+        public static void SetWindowOwner(this IWindowService windowService, IntPtr hWndOwnedWindow, Window ownerWindow, bool centerWindow = false, int widthOverride = 0, int heightOverride = 0)
+        {
+            windowService.SetWindowOwner(hWndOwnedWindow, EnsureHandle(ownerWindow), centerWindow, widthOverride, heightOverride);
+        }
+
+        /// <summary>
+        /// Creates the native handle of the new parent if it has none, as SetWindowOwner does.
+        /// </summary>
+        public static void SetWindowParent(this IWindowService windowService, IntPtr hWndChild, Window newParentWindow, bool centerWindow = false, int widthOverride = 0, int heightOverride = 0)
+        {
+            windowService.SetWindowParent(hWndChild, EnsureHandle(newParentWindow), centerWindow, widthOverride, heightOverride);
+        }
+
+        private static IntPtr GetHandleOrZero(Window window)
+        {
+            return window == null ? IntPtr.Zero : new WindowInteropHelper(window).Handle;
+        }
+
+        // WindowInteropHelper throws ArgumentNullException for a null window.
+        private static IntPtr EnsureHandle(Window window)
+        {
+            return new WindowInteropHelper(window).EnsureHandle();
+        }
+    }
 }
